When the crosshair is not on any surface within reach, the placement preview freezes where it was last seen and still reports the old result. A player can look at the sky and place the item at that stale spot. The preview should disappear instead, and placement should be refused.

Each frame, Update casts three rays from around the screen centre with a 5-unit limit. All the work (moving the preview, tilting it, setting _placeIsOk and tinting TemplateMaterial) happens only inside the branch where all three rays hit. When any ray misses there is no else branch. The transform stays put, the tint stays, and _placeIsOk keeps its last value. The equipment controller checks CanPlaceHere before placing. So if a player aims at flat ground 3 units away, the preview turns green and _placeIsOk becomes true. If the player then looks up at the sky, CanPlaceHere still returns true, and the item lands at a spot the player is no longer looking at.

What I want is that "no surface within reach" counts as a state of its own. _placeIsOk should become false, and the preview should be hidden so it does not hang in mid-air at a stale position. One option is to keep the preview visible but tint it red. That would still draw it at a place that has nothing to do with the current view, so hiding it is clearer. To hide it, I disable the renderers under the preview object rather than deactivating the GameObject. Deactivating the GameObject would stop Update, and the preview could never come back. I collect the renderers lazily with GetComponentsInChildren<Renderer>(true) into a new private field, so that Init and its callers stay unchanged. The hit branch turns them back on after it has positioned and tinted the preview. That way the first visible frame after a miss already shows the fresh position.

The comment in the hit branch says that on a miss nothing is updated and the previous result stays. That is no longer true, so it has to be reduced to the part about the surface normal. RotateTemplate, SetGridMode and the grid snapping are not involved. In the example above, looking at the sky now gives CanPlaceHere() == false with every renderer disabled. Looking back at the ground re-enables them and recomputes the colour from the new normal. A test should aim the camera at empty space after a successful hit and check that CanPlaceHere is false and the preview's renderers are disabled. It should then aim at a flat surface again and check that the renderers are enabled and CanPlaceHere is true.

@@ -26,6 +26,7 @@
         private float _yAngleRotation;
         private PlayerViewController _player;
         private bool _gridMode = true;
+        private Renderer[] _renderers;
 
         public void Init(PlayerViewController player)
         {
@@ -57,8 +58,7 @@
             {
                 var perpendicular1 = (hit2.point - hit1.point);
                 var perpendicular2 = (hit3.point - hit1.point);
-                // The cross product of the two vectors estimates the surface normal. If any ray
-                // misses, nothing is updated and the previous result stays.
+                // The cross product of the two vectors estimates the surface normal.
                 var normal = Vector3.Cross(perpendicular1, perpendicular2);
                 var angleNormal = Vector3.Angle(normal, Vector3.up);
                 _placeIsOk = angleNormal < 20 && angleNormal > -20;
@@ -77,7 +77,23 @@
                     _cachedTransform.localEulerAngles = eulerAngles;
                 if (TemplateMaterial != null)
                     TemplateMaterial.color = _placeIsOk ? _okColor : _failColor;
+                SetPreviewVisible(true);
             }
+            else
+            {
+                // No surface within reach: nothing can be placed, so the preview is hidden
+                // instead of staying where it was last seen.
+                _placeIsOk = false;
+                SetPreviewVisible(false);
+            }
+        }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            if (_renderers == null)
+                _renderers = GetComponentsInChildren<Renderer>(true);
+            foreach (var previewRenderer in _renderers)
+                previewRenderer.enabled = visible;
         }
 
         /// <summary>
